When the login request on the welcome scene fails, whether no data comes back or the reply cannot be parsed, the scene gives up at once. It drops the progress bar to zero and waits for the player to press Retry. On mobile networks, a brief drop at launch leaves the player stuck on the splash screen for no good reason. The scene should quietly retry a failed login a few times, with a short pause between attempts, before it offers the Retry button. The number of attempts and the pause should be adjustable per scene.

Today the flow is simple. Start stores the preferences, sets the bar to 0.3 and runs Connect. Connect disables btnRetry, waits for poker.api and hands poker.data to OnRequestFinished. That method has two failure exits. The first is the else branch, taken when the response is false by RuntimeServices.ToBool, for example null. The second is the catch, which receives any exception raised while the JSON is parsed or while the response fields are read. Both exits set the bar to 0 and turn btnRetry back on. The else branch also hides pnlNotify. Nothing else happens, so one failed request is enough to stop the launch until the player acts.

The gap is that the scene never attempts a second try by itself. The header comment and the Awake summary both say this outright: the button is enabled only by a failed login path, and its click runs Connect again. A momentary network loss, which is common right at app start, costs the player a tap. It can also look like a hang, because the bar sits at zero.

I want a bounded automatic retry that runs before the button is offered. I will add two public fields, autoRetryCount with a default of 3 and autoRetryDelay with a default of 2 seconds. Because the class is a MonoBehaviour, public fields are serialized and appear in the inspector. That gives the adjustable setting the task asks for with no new configuration channel. A private failedAttempts counter tracks how many failures have happened since the last manual start.

Both failure exits will call one shared method, OnLoginFailed, in place of their current line that enables btnRetry. OnLoginFailed increments failedAttempts. If the count is still at or below autoRetryCount, it logs the planned retry and starts an AutoRetry coroutine. That coroutine waits autoRetryDelay seconds with WaitForSeconds and then yields on StartCoroutine(Connect()), just as Connect itself yields on poker.api. Once the count passes autoRetryCount, OnLoginFailed enables btnRetry exactly as both branches do now. Setting autoRetryCount to 0 therefore restores the present behaviour exactly: the first failure makes 1 <= 0 false, and the button comes on. A negative value acts the same way.

Routing both branches through one method matters more than it might seem. The enabling line was duplicated in two places, and leaving it there while adding retry logic next to each copy would invite the two paths to drift apart. Everything else in the two branches stays where it is. The bar still drops to 0 in both. The else branch still calls TweenAlpha.Begin on pnlNotify and logs "No data". The catch still logs "Err " with the message and the raw response. The call to OnLoginFailed comes after those logs, so the output keeps its order, with the retry notice following it.

One choice needs care: should a parse failure be retried, or only the no-data case? The catch covers a malformed body and a missing field such as playerBank. It also covers a reply truncated by a dropped connection, which is exactly the transient case this feature is for. A consistently broken server reply would be retried for nothing, but only autoRetryCount times, a few seconds apart, before the button appears as it does today. I prefer one uniform rule to guessing which exceptions are transient. I will put a short comment in the catch so a reader knows this is deliberate.

The manual button has to interact correctly with this. btnRetry will reset failedAttempts to 0 before it starts Connect. A player who taps Retry after the automatic attempts have run out therefore gets a fresh set of them, not a single try. Without the reset, every later failure would go straight to the button, and the tunable count would in effect apply only to the first launch attempt.

The parallel-request guard still holds without any extra work. Connect disables btnRetry at its top. On failure, OnLoginFailed now leaves the button disabled while retries remain, so during the wait in AutoRetry the player cannot tap and start a second login alongside the scheduled one. Only one of automatic retry or the enabled button is ever active at a time. The Connect summary about blocking a second click remains accurate.

Here is a worked example with the defaults, a reply of null every time, and autoRetryCount at 3. The current code makes one request and enables the button. The new code makes the first request, which fails, giving failedAttempts 1, and 1 <= 3 holds, so it waits 2 seconds and calls Connect. The second and third failures give 2 and 3, and both retry. The fourth failure gives 4, and 4 > 3, so the button is enabled. That is four requests in total, spread over about six seconds of waiting plus request time. If the second request instead returns a valid reply with playerName "NOUSER", the scene loads Login or Language as before, and the counter stops mattering because the scene is replaced.

On the progress bar, I am deliberately not changing it. A failure drops it to 0, and the next reply pushes it to 0.7 and beyond, which is exactly what a manual retry shows today. Resetting it to 0.3 on automatic retries only would make the two paths look different. The comment in Start, which says a failure drops the bar to 0, stays true. Two comments do become false and need mending. The header comment says a failure enables btnRetry, and the Awake summary says the button is enabled only by a failed login path. Both will now say that the button comes on once the automatic retries are used up, and the header will note that a click restarts them.

Edge cases. If the scene unloads during the wait, Unity stops coroutines on the destroyed object, so no stray Connect runs. A negative autoRetryDelay makes WaitForSeconds finish on the next frame, which is harmless. The NotReachable check in Start only logs, and I leave it alone. The connection may return within the retry window, so skipping retries while offline would defeat the purpose.

A test should make poker.api leave poker.data null, set autoRetryDelay to 0, and check three things: Connect runs autoRetryCount + 1 times, btnRetry stays disabled until the last failure, and it is enabled afterwards. A second case should set autoRetryCount to 0 and confirm a single request followed by the enabled button, matching the old behaviour. A third should trigger btnRetry after exhaustion and confirm the counter resets, so the full set of automatic attempts runs again. A fourth should return a body missing playerBank and confirm that the catch path retries the same way.

@@ -4,7 +4,8 @@
  * preferences before the first server call and then launches the Connect coroutine. Connect waits
  * for Poker.api and passes poker.data to OnRequestFinished, which advances the progress bar,
  * stores the player fields and loads Home, Login or Language. On a failure it resets the bar and
- * enables btnRetry, whose click runs Connect again.
+ * tries Connect again after autoRetryDelay seconds, up to autoRetryCount times; once those are
+ * used up it enables btnRetry, whose click runs Connect again with a fresh set of automatic retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,21 @@
     public Poker poker;
     [System.NonSerialized]
     public static object  uid;
+    /// <summary>
+    /// How many times a failed login is tried again on its own before btnRetry is enabled.
+    /// Zero turns automatic retries off and enables the button on the first failure.
+    /// </summary>
+    public int autoRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float autoRetryDelay = 2F;
+    // Failures since the scene started or since the last click on btnRetry.
+    private int failedAttempts = 0;
 
     /// <summary>
-    /// The retry button starts disabled and is enabled only by a failed login path in
-    /// OnRequestFinished.
+    /// The retry button starts disabled and is enabled only once a failed login in
+    /// OnRequestFinished has used up its automatic retries.
     /// </summary>
     public virtual void Awake() {
         (GameObject.Find("btnRetry").GetComponent("UIButton") as UIButton).isEnabled = false;
@@ -86,7 +98,31 @@
         OnRequestFinished(poker.data);
     }
     public virtual void  btnRetry () {
+        // A manual retry starts a fresh round of automatic retries.
+        failedAttempts = 0;
         StartCoroutine(Connect());
+    }
+    /// <summary>
+    /// Called on every failed login. Schedules another Connect while automatic retries remain and
+    /// otherwise enables btnRetry so the player can try again by hand.
+    /// </summary>
+    public virtual void  OnLoginFailed () {
+        failedAttempts++;
+        if (failedAttempts <= autoRetryCount) {
+            Debug.Log("Retrying login in " + autoRetryDelay + "s (" + failedAttempts + " of " + autoRetryCount + ")");
+            StartCoroutine(AutoRetry());
+        }
+        else {
+            (GameObject.Find("btnRetry").GetComponent("UIButton") as UIButton).isEnabled = true;
+        }
+    }
+    /// <summary>
+    /// Waits autoRetryDelay seconds, then runs Connect again. btnRetry stays disabled meanwhile, so
+    /// the player cannot start a second login alongside it.
+    /// </summary>
+    public virtual IEnumerator  AutoRetry () {
+        yield return new WaitForSeconds(autoRetryDelay);
+        yield return StartCoroutine(Connect());
     }
     public virtual void  OnRequestFinished ( object response ) {
         (GameObject.Find("prgBar").GetComponent("UIProgressBar") as UIProgressBar).value = 0.7F;
@@ -126,17 +162,18 @@
             }
             catch (System.Exception ex) {
                 (GameObject.Find("prgBar").GetComponent("UIProgressBar") as UIProgressBar).value = 0F;
-                (GameObject.Find("btnRetry").GetComponent("UIButton") as UIButton).isEnabled = true;
                 Debug.Log("Err " + ex.Message);
                 Debug.Log(response.ToString());
+                // A broken or cut-off reply is tried again just like a missing one.
+                OnLoginFailed();
             }
         }
         else {
-            (GameObject.Find("btnRetry").GetComponent("UIButton") as UIButton).isEnabled = true;
             (GameObject.Find("prgBar").GetComponent("UIProgressBar") as UIProgressBar).value = 0F;
             // Sets the notify panel's alpha to 0 with zero duration, hiding it at once.
             TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0, 0);
             Debug.Log("No data");
+            OnLoginFailed();
         }
     }
 
